The thumbnail and preview of a line style do not always show its real dash pattern. Every second entry is treated as a gap, whatever its sign, so a style with two gaps in a row, such as one that leaves room for text, shows a dash that does not exist. Patterns that begin with a gap or end with a dash also come out wrong. The drawn picture should have line where the pattern draws and blank where it does not, so that users can trust it when choosing a style. Patterns that already display correctly must look the same.

The weakness sits in how Paint turns the entries of lineStyle.Dashes into a pen pattern. It takes the absolute value of each entry, scales it so that the whole pattern covers a third of the box, and puts it into the float array at the same index. The sign is dropped at that moment. Pen.DashPattern gives a meaning to position only: first a drawn length, then a blank one, and so on in turn. So what is drawn depends on whether an index is even or odd, not on what the entry says.

In line-type definitions a positive length means pen down, a negative one means pen up, and zero is a dot. The existing comment about negative entries adding to the pattern length tells me that negative values are expected here. As long as a definition goes dash, gap, dash, gap, index and sign agree and the picture is right. Once two neighbours share a sign, they part company, and everything after that point in the pattern is inverted.

Two gaps in a row are not exotic. A definition that embeds text usually has a gap before the text and another after it, with the text itself in brackets between them. What is left in the dash list is then probably something like 0.5, -0.2, -0.25. I have not checked how the loader fills the list for such definitions, but the numeric entries are the natural content.

Working that through for a box 100 wide and a pen of width 1: the absolute sum is 0.95 and a third of the box is about 33.3. Today the array becomes roughly 17.5, 7.0 and 8.8, and because three is odd it is padded with a fourth entry of 1. The picture is a dash of 17.5, a gap of 7.0, a second dash of 8.8 and a gap of one. The second dash is pure invention, since the style leaves that stretch blank. With neighbouring gaps joined, the array is 17.5 and 15.8, which is one dash and one wide gap.

The padding is a symptom of the same thing. Take 0.5, -0.25, 0.5, whose sum is 1.25. Because the pattern repeats, the last dash runs straight into the first dash of the next repeat, so the real look is a dash of 1.0 and a gap of 0.25. Today the result is about 13.3, 6.7, 13.3 and a made-up gap of 1 that cuts the long dash in two. It should be about 26.7 drawn and 6.7 blank. A pattern that starts with a gap, say -0.25, 0.5, is simply inverted today: 11.1 drawn and 22.2 blank instead of the other way round.

So the right model is cyclic. I look for an entry that is drawn and whose predecessor is a gap, with the last entry counting as the predecessor of the first. Reading the entries from there, wrapping round once, always starts with a drawn run and always ends with a blank one. Neighbours of the same kind are added together on the way. The result therefore has an even number of runs, with drawn lengths at even positions, which is exactly what Pen.DashPattern wants, and no padding is needed for these patterns.

I considered walking along the box and calling DrawLine once for each drawn stretch. That would keep the starting phase of a pattern that begins with a gap. But Paint now makes a single DrawLine call with a dashed pen, and at this size the ends of separate short lines may well round differently from a dashed pen, so patterns that look right today could shift by a pixel. The pen pattern keeps those pictures as they are. The price is that a pattern beginning with a gap is shown starting at its first dash. In a repeating pattern that is only a shift, and a preview is there to show the shape.

I could also set DashOffset to recover that shift. I do not think it is worth it: it has to be expressed in pen widths and computed after short runs are widened, which adds a second calculation for something hardly anyone will notice. The order and the proportions of dashes and gaps are what a user compares.

There is one case where the signs say nothing: when all entries are on the same side of zero. I cannot rule out that the loader returns unsigned lengths for some styles, and if I treated those strictly, a style drawn dashed today would turn solid. For them I keep the present reading, where entries alternate between dash and gap in order. An odd count still needs a last gap, and a zero length there becomes one pen width through the existing minimum, which is the same value of 1 that is written today.

The order of joining and widening matters. Each length is raised to at least 1, in units of the pen width, so that it stays visible. If I did that before joining, two tiny gaps would each be widened and the sum would be at least two pen widths. Joining first and applying the minimum to the finished run keeps short gaps as short as they can be drawn. A dot fits in naturally: zero counts as drawn, so between two gaps it forms its own run of length zero and is widened to one pen width, a short dash as now.

For patterns that already alternate, nothing should move. With 0.5, -0.25, 0, -0.25 the sum is 1, the starting entry is the first, no neighbours join, and the array is about 16.7, 8.3, 1 and 8.3 under both the present and the new code. The total length does not change through joining either, because adding neighbours leaves the sum of absolute values alone. I keep the order of the arithmetic as it is too, so the floats come out the same.

The guards stay as they are. A missing style, or one with fewer than two entries, never reaches this code and is drawn solid. A pattern made only of zeros has a total of zero, and the check on patternLength still skips the pen pattern, so no division by zero arises. The repeat count of three, now a bare number in the expression, gets a name because the summary of Paint refers to it, and the summary itself has to say that the sign decides what is drawn.

Outside the picture I expect no effect. The render handlers for the DGN and 3D PDF output create these attributes and read values such as LineWeight, and the work here stays in Paint and private helpers. Neither the stored pattern string nor the native style is touched, so rendered output and saved rules are not involved. Dashes is only read, never written, which matters because the wrapper is also handed out to others.

A test should paint onto a bitmap and look at the middle row. With 0.5, -0.2, -0.25 there should be one drawn stretch per repeat, and about half of the row should be blank. With 0.5, -0.25, 0.5 the long dash should be unbroken. With -0.25, 0.5 the drawn part should be twice the blank part. I would also pin the dash-dot pattern and an unsigned pair such as 1, 1 against pictures taken before the change, since those must stay the same. Exact pixel positions at run ends are better left with a tolerance of one.

@@ -7,6 +7,8 @@
  * scale to Module1.fsd. The Scale and LINFileStyleItem setters, Assign, Reset, ReadFromXML and
  * every read of LineStyle call refresh. LINFileItem reads .lin files, one item per definition
  * line, and is saved by file and style name only, its definition being looked up again on load.
+ * The thumbnail and the preview show the pattern by the sign of its entries: negative entries are
+ * gaps, the others are drawn, and neighbours of the same kind form one run.
  */
 namespace Cyvovo.Novapoint.Core.UI
 {
@@ -27,6 +29,11 @@
     public class LineStyleDrawingAttrs : DrawingAttrsBase, IDisposable
     {
         private static ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Number of dash patterns that fit across the box of a thumbnail or preview, before short
+        /// runs are widened to one pen width.
+        /// </summary>
+        private const double PreviewPatternRepeats = 3.0;
         private double m_offset;
         private LineMaskEnum m_masking;
         private double m_width;
@@ -263,7 +270,8 @@
 
         /// <summary>
         /// Draws a line across the middle of a box of width by height in the colour, line weight and
-        /// dash pattern of the style (one pattern a third of the box wide); a dot is drawn as a short dash.
+        /// dash pattern of the style, sized so that PreviewPatternRepeats patterns fit the box.
+        /// Negative entries are left blank and the others are drawn; a dot is drawn as a short dash.
         /// </summary>
         private void Paint(Graphics graphics, int width, int height)
         {
@@ -276,25 +284,79 @@
                 // With no loaded style, or with one or no dash entries, the line is drawn solid.
                 if (null != lineStyle && lineStyle.Dashes.Count > 1)
                 {
-                    // Entries are summed as absolute values, so negative entries add to the
-                    // pattern length too.
+                    // Runs carry no sign, so their sum is the length of the whole pattern, gaps
+                    // included.
+                    List<double> runs = GetPreviewRuns(lineStyle);
                     double patternLength = 0.0;
-                    foreach (double dash in lineStyle.Dashes)
-                        patternLength += System.Math.Abs(dash);
+                    foreach (double run in runs)
+                        patternLength += run;
                     if (patternLength > 0.0)
                     {
-                        // The array is padded to an even length: three dashes give four entries,
-                        // the last one set to 1.
-                        var pattern = new float[lineStyle.Dashes.Count + lineStyle.Dashes.Count % 2];
-                        for (int i = 0; i < lineStyle.Dashes.Count; i++)
-                            pattern[i] = (float)System.Math.Max(1.0, System.Math.Abs(lineStyle.Dashes[i]) / patternLength * width / 3.0 / penWidth);
-                        if (pattern.Length > lineStyle.Dashes.Count)
-                            pattern[pattern.Length - 1] = 1.0f;
+                        // The pen reads even positions as drawn and odd ones as blank, which is how
+                        // the runs are ordered. Lengths are in pen widths; the minimum of 1 is
+                        // applied to whole runs, so joined gaps are not widened one by one.
+                        var pattern = new float[runs.Count];
+                        for (int i = 0; i < runs.Count; i++)
+                            pattern[i] = (float)System.Math.Max(1.0, runs[i] / patternLength * width / PreviewPatternRepeats / penWidth);
                         pen.DashPattern = pattern;
                     }
                 }
                 graphics.DrawLine(pen, 0, height / 2, width, height / 2);
             }
+        }
+
+        /// <summary>
+        /// Turns the dash entries of a style into run lengths without a sign: drawn runs at even
+        /// positions, blank runs at odd ones. The number of runs is always even.
+        /// </summary>
+        private static List<double> GetPreviewRuns(LineStyleWrapper lineStyle)
+        {
+            var runs = new List<double>();
+            int start = FindPreviewStart(lineStyle);
+            if (start < 0)
+            {
+                // The signs do not tell dashes from gaps, so the entries are taken in turn as
+                // dash and gap.
+                foreach (double dash in lineStyle.Dashes)
+                    runs.Add(System.Math.Abs(dash));
+                // The gap missing after an odd count has no length of its own; Paint widens it to
+                // one pen width.
+                if (runs.Count % 2 != 0)
+                    runs.Add(0.0);
+                return runs;
+            }
+            // The entry at start is drawn and the one before it is a gap, so going round once from
+            // there begins with a drawn run and ends with a blank one.
+            int count = lineStyle.Dashes.Count;
+            bool lastIsGap = true;
+            for (int i = 0; i < count; i++)
+            {
+                double dash = lineStyle.Dashes[(start + i) % count];
+                bool isGap = dash < 0.0;
+                if (isGap == lastIsGap)
+                    runs[runs.Count - 1] += System.Math.Abs(dash);
+                else
+                    runs.Add(System.Math.Abs(dash));
+                lastIsGap = isGap;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Index of the first drawn entry that follows a gap, or -1 when all entries are drawn or
+        /// all are gaps. A zero entry is a dot and counts as drawn.
+        /// </summary>
+        private static int FindPreviewStart(LineStyleWrapper lineStyle)
+        {
+            int count = lineStyle.Dashes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The pattern repeats, so the last entry comes before the first.
+                double previous = lineStyle.Dashes[(i + count - 1) % count];
+                if (lineStyle.Dashes[i] >= 0.0 && previous < 0.0)
+                    return i;
+            }
+            return -1;
         }
 
         [LocalizableDescription("Desc_Scale", "Novapoint.Core.UI.RenderPlugin", "Cyvovo.Novapoint.Core.UI.RenderPlugin"), LocalizableDisplayName("Scale", "Novapoint.Core.UI.RenderPlugin", "Cyvovo.Novapoint.Core.UI.RenderPlugin")]
